Strobe lights miss flashes they should show. A strobe that first updates late in a session, or that has not been updated for a while, needs many updates before its rhythm is right. Until then it stays dark, or stays lit if its flash window runs over the end of the period. A flash at the very start of the cycle also loses its opening moment, both after a timing reset and at each new cycle. A strobe should be at its correct point in the cycle from its first update and show the whole flash window, start included.

Update measures phase as timeNow minus mTimeMarker, tests that phase against the window, and only near the end of the method looks at whether the cycle has run over. When it has, mTimeMarker moves forward by exactly one mPeriod. That works only while the marker is never more than a fraction of a period behind, and nothing guarantees this.

The marker has no initial value, so it is 0 until something sets it, while timeNow is the total game time. Most parts simply create a strobe and attach it; only the bomb and the mine call ResetTiming. So a part built ten minutes into a session probably starts with a marker hundreds of periods behind. The same gap opens if a strobe goes without updates for a while, because apart from ResetTiming the marker moves only inside Update.

Take period 2, on time 0 and duration 0.1, which is what one of the parts passes, with a first Update at about 600.05 seconds. Today phase is 600.05. The off time is 0.1, so phase < mOffTime is false and the light is dark, although 600.05 lies 0.05 into a cycle and belongs inside the flash. The marker then moves to 2. Around 300 updates are needed to catch up, roughly five seconds at sixty updates a second, and the flashes due in that time are lost. With the new lines the same call gives phase 0.05, sets the marker to about 600, and lights the flash on that very update.

A window that runs over the end of the period fails the other way. With period 2, on time 1.5 and duration 1, the off time is 0.5 and the test becomes phase > mOnTime or phase < mOffTime. A stale phase of 601 satisfies the first half, so the light counts as on at every update until the marker catches up, whatever the real point in the cycle. After the change 601 reduces to 1, which is neither at or past 1.5 nor below 0.5, so the light is off as it should be. None of the present parts uses such a window, but the class clearly means to support it.

The second fault is smaller but comes back every cycle. Because the marker moves after the window test, the update that crosses the boundary is judged with the old cycle's phase. Take period 0.6, on time 0 and duration 0.12, reset at time 10. An update at 10.61 sees phase 0.61, finds it above 0.12 and stays dark, and only then moves the marker. The new order gives a phase of about 0.01 and the flash is lit. Since the flash shrinks over its window, the update lost today is the one where it should be largest.

The strict comparison adds to this. If the first Update after ResetTiming has the same total time as the reset, phase is 0, and 0 > 0 is false, so a flash with on time 0 is skipped for that update. I make the start inclusive in both forms of the test and leave the end exclusive. A window whose on and off times are equal still never lights, because no phase can be at or past that value and also below it.

For the catch-up I take the remainder of phase by mPeriod and set the marker to timeNow minus that remainder. Turning the existing if into a while would also land in the right cycle, but it would step through every missed period, add a rounding each time, and never finish with a period of zero. A remainder does it in one step and yields a phase that is at least 0 and less than the period. The comparison with the period becomes inclusive too, so a phase of exactly one period counts as the start of the next cycle.

Another option is to set the marker to the current time when the strobe is created. I decide against it, because it would change the rhythm: strobes that are never reset run on whole periods counted from time 0 once they have caught up, so equal ones flash together. Skipping whole periods keeps that alignment and only removes the delay in reaching it. A strobe that was reset likewise keeps its cycle anchored to the reset time, because only whole periods are skipped.

A period of zero needs care, since a floating-point remainder by zero is NaN. Today the marker simply gains zero in that case, so I only take the remainder when mPeriod is above zero and otherwise leave the marker alone. A negative phase, possible if the marker is ahead of the time passed to Update, is left as it is, because it is below the period and the catch-up does not touch it. The fields keep their types and names, and no public signature changes.

A test should fix a late first update both inside and outside the window, the 601 case with the wrapped window, an update at exactly the reset time, and one just past a cycle boundary. It should also check that the flash is off at exactly the off time, and that two strobes of equal settings, first updated at different times, agree on when they are lit. The comments at the top of the class and beside the marker have to describe the catch-up, because the old description of moving one period forward no longer holds.

@@ -1,6 +1,8 @@
 /*
- * Flashes an engine-flare sprite once per period. Update works out where the current time falls in
- * the cycle and turns the flash on inside the window that starts at onTime and lasts duration.
+ * Flashes an engine-flare sprite once per period. Update first brings the cycle start up to the
+ * current cycle, however many periods have gone by, and works out where the current time falls in
+ * it. It turns the flash on inside the window that starts at onTime, the start itself included, and
+ * lasts duration.
  * During that window it shrinks the flash and tints it with a brightened team trail colour. Draw
  * only draws while the flash is on, and ResetTiming restarts the cycle from the current game time.
  */
@@ -18,6 +20,8 @@
 		private float mOnTime;
 		private float mOffTime;
 		private float mDuration;
+		// Game time in seconds at which the current cycle started. It is 0 until ResetTiming or the
+		// first catch-up in Update, so a strobe made late in a session starts many periods behind.
 		private float mTimeMarker;
 
 		public Strobe(float x, float y, float scale, float period, float onTime, float duration)
@@ -47,13 +51,10 @@
 		public override void Update(GameTime gameTime)
 		{
 			float timeNow = (float)gameTime.TotalGameTime.TotalSeconds;
-			// If on time plus duration wraps past the period, mOffTime falls below mOnTime and
-			// the window spans the end of one cycle and the start of the next.
-			float phase = timeNow - mTimeMarker;
-			bool inWindow = mOffTime >= mOnTime
-				? (phase > mOnTime && phase < mOffTime)
-				: (phase > mOnTime || phase < mOffTime);
-			if (inWindow)//time to flash?
+			// The cycle start has to be current before the window is tested, otherwise the update
+			// that crosses into a new cycle is judged by the old one.
+			float phase = AdvanceCycle(timeNow);
+			if (IsInWindow(phase))//time to flash?
 			{
 				mFlashOn = true;
 				// Example: with period 2, on time 1.5 and duration 1, the off time wraps to 0.5;
@@ -73,10 +74,6 @@
 				mFlashOn = false;
 			}
 
-			// Moves the cycle start one period forward once the phase passes the period.
-			if (timeNow - mTimeMarker > mPeriod)
-				mTimeMarker += mPeriod;
-
 			base.Update(gameTime);
 		}
 
@@ -84,6 +81,34 @@
 		{
 			// Reads the shared TempGameTime because no GameTime is passed in.
 			mTimeMarker = (float)Utility.TempGameTime.TotalGameTime.TotalSeconds;
+		}
+
+		// Moves the cycle start to the cycle that holds timeNow and returns how far timeNow lies into
+		// that cycle. All whole periods that have gone by are skipped at once.
+		// Example: with period 2 and the marker at 0, time 601.5 gives phase 1.5 and moves the marker
+		// to 600.
+		private float AdvanceCycle(float timeNow)
+		{
+			float phase = timeNow - mTimeMarker;
+			// The remainder by a period of zero is NaN, so in that case the marker stays put.
+			if (mPeriod > 0f && phase >= mPeriod)
+			{
+				phase %= mPeriod;
+				mTimeMarker = timeNow - phase;
+			}
+			return phase;
+		}
+
+		// The start of the window counts as inside and the end as outside, so a flash with on time 0
+		// is already lit at phase 0.
+		private bool IsInWindow(float phase)
+		{
+			if (mOffTime >= mOnTime)
+				return phase >= mOnTime && phase < mOffTime;
+
+			// If on time plus duration wraps past the period, mOffTime falls below mOnTime and
+			// the window spans the end of one cycle and the start of the next.
+			return phase >= mOnTime || phase < mOffTime;
 		}
 
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, int iteration, bool isGlowyDraw)
